On Windows Server only the Canary channel is meant to be available, and each channel already records whether Server may use it. Enrolment does not respect this, though. Choosing Dev, Beta or Release Preview on a Server machine, for example from the command line, writes the branch, forces diagnostic data to full and turns on flight signing, then reports success for a channel that Server cannot use. Enrolment should refuse such a channel before it changes anything, and say which channels this machine can choose. The same list of allowed channels should be available to the rest of the program.

`All` lists four channels, and each `ChannelInfo` carries a `ServerAllowed` flag. Canary is the only one with it set to true. `IsServer` reads `InstallationType` from the CurrentVersion key. Nothing in `Enroll` looks at either one. It takes the channel, takes the AllowTelemetry snapshot, writes every value from `Enrollment(c.Branch)`, sets AllowTelemetry to 3, runs bcdedit if flight signing is off, and then judges success only by re-reading the state. On a Server machine, asking for Dev puts BranchName "Dev" into the Applicability key. The re-read then finds `after.Current == c`, so the method returns Ok with "Выбран канал Dev." The flag exists, but it is only advisory.

The window reads `InsiderChannel.IsServer` while it fills its list, so it probably filters or disables choices there. The command-line path instead picks a channel from `InsiderChannel.All` and passes it straight to `Enroll`. On that path nothing stands between a disallowed channel and the registry. The rule belongs in `Enroll` itself, because that is the one place every path goes through.

The refusal has to come first, ahead of `Read()` and ahead of the snapshot block. If it came later, a refused attempt on a clean machine would already have set `TelemetrySnapshotTaken` and saved settings. The next `Leave` would then "restore" a telemetry value the tool never changed, which is harmless but untidy. Putting the check first means a refused channel leaves no trace except a log line. I return `(false, false, message)`. That is the same shape as the other failures, so callers need no change.

I could check `IsServer && !c.ServerAllowed` inline in `Enroll` and stop there. But the message is better if it names what the user can pick, and the window and CLI would also benefit from the same filtered list. So I add a public `Available` that yields `All` filtered by that rule, plus `Unavailable(c)`, which returns the refusal text or null. `Available` reads `IsServer` once and then filters, so it does not hit the registry for every channel. The error text builds its list from `Available`, so it stays correct if the flags ever change. `All` keeps its meaning and order, and its summary gets a remark that on Server, `--channel` accepts only the channels in `Available`.

Under the present lines, a Server machine asked for `dev` changes nine Applicability values and three Selection values, sets AllowTelemetry to 3, and probably sets flight signing. It then answers "Выбран канал Dev." Under the new lines, the same request logs a refusal for `dev` and changes nothing. It answers "Канал Dev недоступен на Windows Server. Можно выбрать: Canary." On Server, `canary` and every channel on a client edition still follow the exact path they follow today.

There are a few edge cases. If `InstallationType` is missing, `IsServer` is false, so the machine is treated as a client and nothing is refused. That matches how `Read` already reports it. A Server machine that is already enrolled in a disallowed channel, for example by hand, can still run `Leave`. I deliberately do not touch `Leave`, because getting out of a wrong channel must stay possible. `Read` and `Describe` keep reporting whatever branch is in the registry.

A test should cover several points. On Server, `Enroll` with a channel whose `ServerAllowed` is false returns Ok false and Reboot false. It leaves `TelemetrySnapshotTaken` untouched and writes no Applicability values. `Unavailable` returns null for every channel on a client. On Server, `Available` contains only Canary. Because `IsServer` reads the registry directly, these tests probably need a Server image, or the check has to be exercised by hand.

Nothing that callers use today changes signature. `All`, `Target`, `Read` and `Enroll` keep their shapes. The only visible difference is the new refusal result on Server for the three non-Canary channels.

@@ -17,7 +17,7 @@
 
     private static string Bcdedit => Proc.Sys("bcdedit.exe");
 
-    /// <summary>каналы в порядке показа; Id – то, что принимает --channel</summary>
+    /// <summary>каналы в порядке показа; Id – то, что принимает --channel (на Windows Server – только из Available)</summary>
     public static IReadOnlyList<ChannelInfo> All { get; } =
     [
         new("canary", "Canary", "CanaryChannel", Future: true, ServerAllowed: true),
@@ -25,6 +25,16 @@
         new("beta", "Beta", "Beta", Future: false, ServerAllowed: false),
         new("releasepreview", "Release Preview", "ReleasePreview", Future: false, ServerAllowed: false),
     ];
+
+    /// <summary>каналы, которые можно выбрать на этом компьютере: на Windows Server – только с ServerAllowed</summary>
+    public static IEnumerable<ChannelInfo> Available
+    {
+        get
+        {
+            var server = IsServer;
+            return All.Where(c => !server || c.ServerAllowed);
+        }
+    }
 
     /// <summary>Windows Server</summary>
     public static bool IsServer =>
@@ -34,6 +44,12 @@
     /// <summary>подсказка после названия канала в списке</summary>
     public static string Target(ChannelInfo c) =>
         c.Future ? "сборки будущей версии Windows" : "обновления установленной версии Windows";
+
+    /// <summary>почему канал нельзя выбрать на этом компьютере; null – можно</summary>
+    public static string? Unavailable(ChannelInfo c) =>
+        c.ServerAllowed || !IsServer
+            ? null
+            : $"Канал {c.Title} недоступен на Windows Server. Можно выбрать: {string.Join(", ", Available.Select(x => x.Title))}.";
 
     /// <summary>"да" в выводе bcdedit: он пишет его на языке системы</summary>
     private static readonly HashSet<string> Yes = new(StringComparer.OrdinalIgnoreCase)
@@ -57,6 +73,13 @@
     /// <summary>записать компьютер в канал; Reboot – подпись сборок включена и ждёт перезагрузки</summary>
     public static (bool Ok, bool Reboot, string Message) Enroll(ChannelInfo c, Settings s)
     {
+        // отказ до любых записей: ни снимка телеметрии, ни значений канала
+        var refused = Unavailable(c);
+        if (refused != null)
+        {
+            Log.Info($"канал {c.Id}: отказ, недоступен на Windows Server");
+            return (false, false, refused);
+        }
         var before = Read();
         try
         {
